The preset ranges in the time filter, such as Heute, Gestern or Dieser Monat, are worked out once, when the filter is created. If a page stays open past midnight, they go on describing the previous day, so Heute hides today's entries and the free entry starts from outdated dates. The presets should always refer to the current day when the filter is evaluated or a range is chosen. The current selection, the order of the entries and dates typed into the free range must survive the change of day, and existing callers must keep working unchanged.

The constructor calls eleven factories on CZeitbereich, from Gesamt to LetztesJahr, and puts the returned objects into m_Zeitbereiche, followed by the shared m_FreieEingabe. Each factory runs exactly once per filter. Apart from Gesamt, the names only make sense relative to a current day, and the code copies an m_Von and an m_Bis out of the ranges, so the boundaries are most likely fixed dates computed inside the factory. Nothing in the filter asks for them again later, so the meaning of Heute is frozen at the moment of construction.

That matters because of how the filter is used. The document list, the internal mail view and the time management view each create one CFilterItemView_Zeit, hold on to it, and call Enthaelt for their items. A page like that can easily stay open overnight. From midnight on, Heute and Gestern are off, the longer presets follow whenever a new week, month, quarter or year begins, and nothing tells the user so; they just see a list with the wrong entries in it.

Take a filter created on 31 March 2025, a Monday, with Heute selected, which is index 1. On 1 April an item dated 1 April is tested. Under the present lines the range at index 1 is still the one from the day before, so von and bis are presumably both 31 March and the item is rejected, while an item from 31 March still passes as today. With the new lines the first access on 1 April builds the presets again, index 1 covers 1 April, and the two answers swap. Letzter Monat at index 6 moves from February to March on the same occasion, and Dieses Quartal at index 7 moves from the first quarter to the second.

To rebuild a preset I need to remember how it was made, not just the result. So I keep a second list, m_VorgabeErzeuger, with one delegate per preset, and fill both lists through a small AddVorgabe helper. Because each call adds to both lists, position i in one always belongs to position i in the other, and the free entry, added directly to m_Zeitbereiche at the end, has no delegate and can never be replaced. I write the delegates as lambdas and not as method groups, since a lambda keeps exactly the call that is made today even if a factory happens to have optional parameters.

The obvious alternative is to build a fresh range every time the current one is needed. That would be simpler, but Enthaelt runs once per item, and long lists would then create a range for every row. Comparing DateTime.Today with a remembered day is enough: m_VorgabenStand holds the day the presets were built for, and AktualisiereVorgaben returns at once when the day is unchanged. A timer that fires at midnight would be the other option, but it needs a lifetime and a shutdown of its own, and it can misfire when a device sleeps. Checking on access has neither problem.

I put the check at the start of GetCurBereich, because both Enthaelt and OnSelectedValueChanged get their range from there. With a single entry point there is no path on which one of them sees today's ranges and the other yesterday's. It also means the public signature of Enthaelt stays as it is, and the three kinds of page need no change at all.

I replace the whole range object and do not copy new dates into the old one with InitFrom. CZeitbereich may carry more than the two dates, Gesamt in particular could be marked as unbounded in some way, and a freshly made object is right whatever the class contains. Only the slot in the list changes, so m_SelectedIndex still points at the same preset. The picker texts are not refilled. That is fine as long as m_Text is a fixed label, which is probably so but should be checked in CZeitbereich; if a label contained a year or a date, the picker would keep showing the old one.

The free range needs its own thought. When a preset is chosen, OnSelectedValueChanged copies its dates into m_FreieEingabe, and choosing the free entry then deliberately leaves those dates alone. If Heute is picked on 31 March and the user switches to the free entry on 1 April, they get 31 March in both fields under the present lines. Renewing the preset objects alone would not help, because the copy was made the day before.

One way out is to copy again as soon as AktualisiereVorgaben runs. I decide against it, because that method is also reached from Enthaelt, which a page may well call away from the user interface thread, and the copy has to be followed by UpdateText on both date buttons. Instead I remember in m_UebernommeneVorgabe which preset was last copied, and repeat the copy when the free entry is chosen. That happens in the same handler that already refreshes the buttons today, so no new kind of call comes up, and the switch on 1 April now yields 1 April in both fields.

Typed dates must not be lost. After that repeated copy I set the remembered index back to -1, so choosing the free entry a second time changes nothing, and a date the user has entered stays through any number of midnights. It only gets overwritten when a preset is chosen again, as is the case today. If no preset has ever been actively chosen, the index is still -1 and the free range keeps whatever dates it started with, also as today. On the same day the repeated copy writes the same dates again, provided nobody can alter them while a preset is selected; the date filters are shown only for the free entry, so that holds.

There are two timing details. AktualisiereVorgaben reads the day before it calls the delegates and stores it afterwards. If midnight falls exactly between the two, the stored day is the older one and the next access simply builds the presets again, which is harmless; storing a later reading could leave stale ranges marked as current. The constructor sets m_VorgabenStand before the first AddVorgabe call for the same reason. The comparison is for inequality and not for later than, so a clock that is set back also leads to new ranges.

What this does not do is refresh a list by itself at midnight. The filter gives the right answer the next time it is asked, but a page that does not filter again keeps its rows until something triggers it. I think that is the right boundary, since when to run a filter is the page's decision and the filter has no business starting one. I do add a short comment on Enthaelt saying that relative presets follow the current day, because this is the behaviour callers will notice.

A test would have to control the day, and with DateTime.Today read directly that means shifting the system clock or setting m_VorgabenStand back by reflection. The cases worth pinning down are these: after a change of day Heute accepts the new day and rejects the old one; the selected index is unchanged; switching from Heute to the free entry gives the new day in both fields; and typed free dates are the same before and after. It should also check that the free entry is still the very object that both date filters hold, because their edits would otherwise go nowhere.

@@ -4,6 +4,8 @@
  * it in the filter list. They are shown only while the free entry is selected. Choosing a preset
  * copies its start and end into the free range and refreshes both date buttons, so switching to
  * free entry starts from the last preset chosen. Enthaelt tests a date against the selected range.
+ * The presets are relative to the current day. They are built again on the first access after the
+ * day has changed, so a page that stays open over midnight does not filter with old dates.
  */
 namespace ObbeNex.Base;
 
@@ -17,6 +19,16 @@
 
     List<CZeitbereich> m_Zeitbereiche = new List<CZeitbereich>();
 
+    // One entry per preset, at the same index as in m_Zeitbereiche. The free entry has none.
+    private List<Func<CZeitbereich>> m_VorgabeErzeuger = new List<Func<CZeitbereich>>();
+
+    // The day for which the presets in m_Zeitbereiche were built.
+    private DateTime m_VorgabenStand;
+
+    // Index of the preset whose dates were last copied into the free range, or -1 if there is none
+    // or the free entry has been chosen since.
+    private int m_UebernommeneVorgabe = -1;
+
     public CFilterItemView_Zeit(ObbeNex.Pages.PageBaseWithProgress _Parent) : base(_Parent, "Zeitbereich")
     {
         // This single object is shared by both date sub-filters and is the last item in the list,
@@ -25,23 +37,25 @@
         m_FilterZeitFreieEingabeVon = new CFilterItemView_DatePicker_FreieEingabeVon(_Parent, m_FreieEingabe);
         m_FilterZeitFreieEingabeBis = new CFilterItemView_DatePicker_FreieEingabeBis(_Parent, m_FreieEingabe);
 
-        m_Zeitbereiche.Add(CZeitbereich.Gesamt());
-        m_Zeitbereiche.Add(CZeitbereich.Heute());
-        m_Zeitbereiche.Add(CZeitbereich.Gestern());
-        m_Zeitbereiche.Add(CZeitbereich.DieseWoche());
-        m_Zeitbereiche.Add(CZeitbereich.LetzteWoche());
-        m_Zeitbereiche.Add(CZeitbereich.DieserMonat());
-        m_Zeitbereiche.Add(CZeitbereich.LetzterMonat());
-        m_Zeitbereiche.Add(CZeitbereich.DiesesQuartal());
-        m_Zeitbereiche.Add(CZeitbereich.LetztesQuartal());
-        m_Zeitbereiche.Add(CZeitbereich.DiesesJahr());
-        m_Zeitbereiche.Add(CZeitbereich.LetztesJahr());
+        m_VorgabenStand = DateTime.Today;
+        AddVorgabe(() => CZeitbereich.Gesamt());
+        AddVorgabe(() => CZeitbereich.Heute());
+        AddVorgabe(() => CZeitbereich.Gestern());
+        AddVorgabe(() => CZeitbereich.DieseWoche());
+        AddVorgabe(() => CZeitbereich.LetzteWoche());
+        AddVorgabe(() => CZeitbereich.DieserMonat());
+        AddVorgabe(() => CZeitbereich.LetzterMonat());
+        AddVorgabe(() => CZeitbereich.DiesesQuartal());
+        AddVorgabe(() => CZeitbereich.LetztesQuartal());
+        AddVorgabe(() => CZeitbereich.DiesesJahr());
+        AddVorgabe(() => CZeitbereich.LetztesJahr());
         m_Zeitbereiche.Add(m_FreieEingabe);
     }
 
     /// <summary>
     /// The texts are added in the same order as m_Zeitbereiche, so a picker index maps straight
-    /// onto a range.
+    /// onto a range. A new day replaces the preset ranges but not their positions, so the index
+    /// stays valid without filling the picker again.
     /// </summary>
     protected override void AddValues(List<String> Array)
     {
@@ -52,8 +66,33 @@
 
     }
 
+    private void AddVorgabe(Func<CZeitbereich> Erzeuger)
+    {
+        m_VorgabeErzeuger.Add(Erzeuger);
+        m_Zeitbereiche.Add(Erzeuger());
+    }
+
+    /// <summary>
+    /// Builds the presets again if the day has changed. It touches no UI, because it is also
+    /// reached from Enthaelt.
+    /// </summary>
+    private void AktualisiereVorgaben()
+    {
+        // Read before building, so that a change of day in between leads to another renewal.
+        var Heute = DateTime.Today;
+        if (Heute == m_VorgabenStand)
+            return;
+
+        for (int i = 0; i < m_VorgabeErzeuger.Count; i++)
+            m_Zeitbereiche[i] = m_VorgabeErzeuger[i]();
+
+        m_VorgabenStand = Heute;
+    }
+
     private CZeitbereich GetCurBereich()
     {
+        AktualisiereVorgaben();
+
         if ((this.m_SelectedIndex < 0) || (this.m_SelectedIndex >= m_Zeitbereiche.Count))
             return null;
 
@@ -67,20 +106,31 @@
         if (Bereich == null)
             return;
 
-        // Choosing the free entry leaves its dates as they are, so earlier manual dates or copied
-        // preset dates stay.
         if (!Bereich.m_IstFreieEingabe)
         {
-            m_FreieEingabe.m_Von.InitFrom(Bereich.m_Von);
-            m_FreieEingabe.m_Bis.InitFrom(Bereich.m_Bis);
-
-            // The date buttons are refreshed here because InitFrom changed the shared dates
-            // without going through them.
-            m_FilterZeitFreieEingabeBis.UpdateText();
-            m_FilterZeitFreieEingabeVon.UpdateText();
+            m_UebernommeneVorgabe = this.m_SelectedIndex;
+            UebernehmeVorgabe(Bereich);
+        }
+        else if (m_UebernommeneVorgabe >= 0)
+        {
+            // The day may have changed since the preset was copied, so it is copied once more.
+            // After that the free dates stay as they are, so manual dates are kept.
+            UebernehmeVorgabe(m_Zeitbereiche[m_UebernommeneVorgabe]);
+            m_UebernommeneVorgabe = -1;
         }
 
         OnShowZeitbereich();
+    }
+
+    private void UebernehmeVorgabe(CZeitbereich Vorgabe)
+    {
+        m_FreieEingabe.m_Von.InitFrom(Vorgabe.m_Von);
+        m_FreieEingabe.m_Bis.InitFrom(Vorgabe.m_Bis);
+
+        // The date buttons are refreshed here because InitFrom changed the shared dates
+        // without going through them.
+        m_FilterZeitFreieEingabeBis.UpdateText();
+        m_FilterZeitFreieEingabeVon.UpdateText();
     }
 
     private void OnShowZeitbereich()
@@ -111,6 +161,10 @@
     }
 
 
+    /// <summary>
+    /// Relative presets such as Heute refer to the day of this call, not to the day on which the
+    /// filter was created.
+    /// </summary>
     public Boolean Enthaelt(T_Datum Datum)
     {
         var Bereich = GetCurBereich();
